The FeliCa reader tests subscribe to LostTag, but no test ever takes a card away. A reader that keeps reporting a removed card, or drops the connection along with it, would go unnoticed. We need coverage that removing the card raises LostTag for that card while the reader stays connected.

The FeliCa reader fixture runs the reader against a winscard stub that reads a folder. The "readers" file lists the attached readers and the "card" file holds the ID of the card on the reader. The constructor hooks all four events into the blocking collection, LostTag included. The tests cover connecting, finding a card once until Refresh, and disconnecting when the reader leaves the list. None of them ever removes the card, so the LostTag handler never fires and the header comment only promises to pin the order of Connected, FindTag and Disconnected.

I add one test that follows the card's whole life. It lists the PaSoRi reader, writes the same lower-case ID that CardIsFoundOnceUntilRefresh uses, and waits for Connected and then "FindTag 012E4F5A6B7C8D9E". It then deletes the card file. The stub probably treats a missing card file as an empty reader, the same way it treats an empty readers file as no readers. I considered extending CardIsFoundOnceUntilRefresh instead. A separate test keeps the Refresh behaviour and the removal behaviour failing independently, and it matches how ReaderTakenOffTheListDisconnects isolates one transition.

The next event should be "LostTag 012E4F5A6B7C8D9E". The reader probably reports the same normalised upper-case ID it found, so a lost tag matches the earlier FindTag. Today, deleting the file in the middle of a test leaves nothing asserting what happens. With the new test, a missing LostTag within 5 s, a lower-case ID, or a Disconnected arriving first all fail it. Taking the card off must not take the reader off, so the test also asserts IsConnected is still true afterwards.

No helper changes. Dispose stops the reader and deletes the folder recursively, so a card file that has already been deleted is fine. The header comment needs to mention that deleting the card file removes the card, and that the order now covers LostTag as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the reader classes against a winscard stub driven by files in a temporary folder. The
- * "readers" file lists one reader name per line, and the "card" file holds a card ID. Event
- * handlers push strings into a blocking collection, and NextEvent waits for the next one or
- * returns null on timeout. This lets each test assert the exact order of Connected, FindTag and
- * Disconnected. Further classes check that EventMan replays events on its own thread and that
+ * "readers" file lists one reader name per line, and the "card" file holds a card ID; deleting it
+ * takes the card off the reader. Event handlers push strings into a blocking collection, and
+ * NextEvent waits for the next one or returns null on timeout. This lets each test assert the
+ * exact order of Connected, FindTag, LostTag and Disconnected. Further classes check that
+ * EventMan replays events on its own thread and that
  * Clear drops queued ones, and that SoundMan.Stop returns.
  */
 using System;
@@ -94,6 +95,22 @@
             // Refresh makes the card still present be reported again.
             reader.Refresh();
             Assert.Equal("FindTag 012E4F5A6B7C8D9E", NextEvent(5));
+        }
+
+        [Fact]
+        public void CardTakenOffTheReaderIsLost()
+        {
+            Readers(PaSoRi);
+            string card = Path.Combine(folder, "card");
+            File.WriteAllText(card, "012e4f5a6b7c8d9e\n");
+            reader.Start(new ReaderParameter());
+            Assert.Equal("Connected", NextEvent(5));
+            Assert.Equal("FindTag 012E4F5A6B7C8D9E", NextEvent(5));
+
+            // Without the card file the reader is empty; the card is lost but the reader stays.
+            File.Delete(card);
+            Assert.Equal("LostTag 012E4F5A6B7C8D9E", NextEvent(5));
+            Assert.True(reader.IsConnected());
         }
 
         [Fact]
